Every call to DerivePublicKeyMaterial in RsaKeys rebuilds the public key from scratch. It creates a fresh RSA instance, parses PublicKeyXml, exports the parameters, copies modulus and exponent into a new buffer and re-encodes the info string, and only then runs HKDF. The key is immutable and was already parsed once when the RsaKeys was created. MadFile derives key material on every encrypt and decrypt, so this repeated work sits on the per-file path. Derivation should cost little more than the HKDF step, and the derived bytes, PublicKeyXml, PrivateKeyXml and the exceptions thrown must stay exactly as they are today.

Today DerivePublicKeyMaterial starts by calling RSA.Create. It then runs FromXmlString on PublicKeyXml and takes the public RSAParameters out with ExportParameters(false). It allocates an array of Modulus.Length plus Exponent.Length bytes, block-copies both into it, and passes that array to HKDF.DeriveKey with SHA-256. The info argument is Encoding.ASCII.GetBytes("MadFile"). None of this depends on the arguments except the final HKDF call. The modulus and exponent are fixed once the object exists, because both properties are get-only and set in the private constructor.

MadFile probably calls this once per encryption and once per decryption, sometimes with an IV as the salt. Each of those calls pays for an RSA object, base64 decoding inside the XML parser, a parameter export, and two small allocations that produce the same bytes every time. The RSA and XML work is by far the most expensive part, and it is pure repetition.

Both factory methods already hold a fully loaded RSA instance at the moment they construct the object. CreateFromPublicKeyXml and CreateFromPrivateKeyXml each call FromXmlString and then ToXmlString(false) on it. That is the natural place to export the public parameters once and keep the concatenated modulus-plus-exponent bytes in a private readonly field. I will change the private constructor to take the loaded RSA and the private XML. From the RSA it produces PublicKeyXml with ToXmlString(false), as the factories do now, and it builds the HKDF input. The factories then pass rsa instead of rsa.ToXmlString(false). The constructor is private, so no caller is affected. The public factory signatures and the two properties keep their shapes.

The info bytes for "MadFile" become a private static readonly array. This keeps a per-call encoding and allocation off the path. The info value itself does not change, so derived keys stay identical for existing files. The concatenation moves into a small private static helper that takes RSAParameters. It keeps the exact order, modulus first and exponent after, so the HKDF input key material is unchanged.

I also considered an alternative: caching the derived output per bits and salt pair. I reject it. The salt is an IV that varies per file, so such a cache would rarely hit and would grow without bound. Returning a shared output array would also let one caller corrupt another's key. Precomputing only the input keeps every returned array freshly allocated by HKDF.DeriveKey, as it is now. HKDF only reads its input and info arrays, so sharing those two private arrays across calls is safe.

One question is whether the precomputed input can differ from what the old code produced by re-parsing PublicKeyXml. The old code parses XML that was itself written by ToXmlString(false) from the same RSA instance. That XML is just the base64 of the exported modulus and exponent. Decoding it yields the same byte arrays that ExportParameters(false) returns on the original instance. So the input bytes match. For a private key, ExportParameters(false) on the instance loaded from private XML returns the same public half that ToXmlString(false) serialises.

Behaviour at the edges stays put. Invalid bits values, such as zero or a negative number after bits / 8, still reach HKDF.DeriveKey with the same arguments and throw the same way. A null salt is still passed straight through, so the documented equivalence of no salt and an all-zero salt still holds. Bad XML still throws from FromXmlString inside the factories, before any object exists. The try/catch around ToXmlString(true) in CreateFromPrivateKeyXml stays exactly as it is. The construction cost grows by one ExportParameters call, but that is paid once per key instead of once per derivation.

Here is an example with a 2048-bit key and exponent AQAB. The modulus is 256 bytes and the exponent 3 bytes, so the HKDF input is 259 bytes in both versions. DerivePublicKeyMaterial(128) returns 16 bytes either way. Now it costs an RSA creation, an XML parse, an export, a 259-byte allocation, a 7-byte encoding and HKDF. Afterwards it is the HKDF call alone. DerivePublicKeyMaterial(128, iv) with a 16-byte IV likewise returns the same 16 bytes as before, since input, salt, length and info are unchanged.

A test should pin down that the derived bytes did not move. It should derive material from a known public XML with and without a salt and compare the results with fixed expected arrays. It should also check that an RsaKeys built with CreateFromPrivateKeyXml derives the same bytes as one built with CreateFromPublicKeyXml from the matching public key. Finally, two consecutive calls should return equal contents but distinct array instances, which guards against accidentally sharing output buffers.

The doc comment on DerivePublicKeyMaterial still describes what happens: HKDF-SHA256 over modulus and exponent, the same for every public-key holder. It needs no change. The new helper gets a short summary in the file's style.

@@ -11,10 +11,17 @@
     {
         #region Construction
 
-        private RsaKeys(string publicKeyXml, string privateKeyXml)
+        private static readonly byte[] DerivationInfo = Encoding.ASCII.GetBytes("MadFile");
+
+        private readonly byte[] publicKeyInput;
+
+        private RsaKeys(RSA rsa, string privateKeyXml)
         {
-            PublicKeyXml = publicKeyXml;
+            RSAParameters parameters = rsa.ExportParameters(false);
+
+            PublicKeyXml = rsa.ToXmlString(false);
             PrivateKeyXml = privateKeyXml;
+            publicKeyInput = BuildPublicKeyInput(parameters);
         }
 
         /// <summary>
@@ -27,7 +34,7 @@
             using (RSA rsa = RSA.Create())
             {
                 rsa.FromXmlString(publicKeyXml);
-                return new RsaKeys(rsa.ToXmlString(false), null);
+                return new RsaKeys(rsa, null);
             }
         }
 
@@ -53,7 +60,7 @@
                     privateXml = null;
                 }
 
-                return new RsaKeys(rsa.ToXmlString(false), privateXml);
+                return new RsaKeys(rsa, privateXml);
             }
         }
 
@@ -84,18 +91,21 @@
         /// <returns>bits / 8 bytes of key material.</returns>
         public byte[] DerivePublicKeyMaterial(int bits, byte[] salt = null)
         {
-            RSAParameters parameters;
-            using (RSA rsa = RSA.Create())
-            {
-                rsa.FromXmlString(PublicKeyXml);
-                parameters = rsa.ExportParameters(false);
-            }
+            return HKDF.DeriveKey(HashAlgorithmName.SHA256, publicKeyInput, bits / 8, salt, DerivationInfo);
+        }
 
+        /// <summary>
+        /// Concatenates modulus and exponent into the HKDF input key material.
+        /// </summary>
+        /// <param name="parameters">Public RSA parameters.</param>
+        /// <returns>Modulus bytes followed by exponent bytes.</returns>
+        private static byte[] BuildPublicKeyInput(RSAParameters parameters)
+        {
             byte[] input = new byte[parameters.Modulus.Length + parameters.Exponent.Length];
             Buffer.BlockCopy(parameters.Modulus, 0, input, 0, parameters.Modulus.Length);
             Buffer.BlockCopy(parameters.Exponent, 0, input, parameters.Modulus.Length, parameters.Exponent.Length);
 
-            return HKDF.DeriveKey(HashAlgorithmName.SHA256, input, bits / 8, salt, Encoding.ASCII.GetBytes("MadFile"));
+            return input;
         }
 
         #endregion
